The profile test only proves that a saved city comes back when the profile page is opened again. Nothing covers the opposite case: a user who starts editing, types a new city and then leaves without pressing save. If such an edit were kept, or quietly saved, the page would show data the user never confirmed, and no test would catch it. The profile scenario should also leave the page with an unsaved city and open it again. Its one-line summary should report the city shown then, and the expected summary should require the saved city.

The profile scenario runs in its own process and returns a one-line summary. The fact compares that summary with a fixed string. Today the summary starts with "city: " and the city field's text as the page shows it after reopening. It then reports whether the strip shows an avatar, how many users the local database still holds, and the result code of a fresh sign-in after the account is removed. The expected string is "city: Krakow; avatar on the strip; users: 0; sign-in: 401".

The city check covers only the saved path: the edit button is clicked, the city is typed, the save button is clicked, and the loop calls reopen until the field reads "Krakow" or fifteen seconds pass. An abandoned edit is never tested. A profile page that kept whatever was typed in its fields, or saved on leaving, would pass this test unchanged. That is exactly the kind of problem a user notices: they type something, change their mind, leave, and find it there on return.

The wanted behaviour is simple to state. After the saved city is confirmed, the test starts editing again, types a different city ("Gdansk"), and does not click save. It then goes through reopen, which leaves the page for another and comes back, and records what the city field shows. That value must be the saved "Krakow". The summary gains an "unsaved edit: " part right after the city part, so the fact pins both values in one string: "city: Krakow; unsaved edit: Krakow; avatar on the strip; users: 0; sign-in: 401".

I keep this inside the same scenario and do not add a separate fact. The process entry point dispatches on the first argument, and "profile" is wired to SaveAndRemoveProfile with the URL and data folder. A new fact would need a new mode there, outside this file. Keeping it in one run also reuses the signed-in window and the account that is about to be removed anyway. The new step sits after the save loop and before the remove-account click, so removal and the sign-in check still run last and report what they report today. The method's signature stays the same, so the existing dispatch keeps compiling.

Starting an edit and typing a city is what the first invoke block already does inline with "Krakow". For the abandoned edit I put it in a small helper next to ChoosePicture, named so that it is plain nothing is saved, and run it on the window's thread like the other helpers. I leave the existing inline save sequence as it is, so the saved path reads exactly as before. The new step calls the helper and then reopen inside one form.Invoke with a Func<string>. Reopen also reassigns page, so the later remove-account click acts on the freshly opened page, as it does now after the loop.

Edge cases. If saving never reached "Krakow" within fifteen seconds, the city part already shows the failure. The unsaved part then shows whatever the page reloads, most likely the previous city or an empty field, and the summary stays informative. Reopen also re-reads the strip avatar flag. After this step it still reflects the saved picture, because the abandoned edit touches only the city, so the avatar part keeps its meaning. Whether the page reloads its fields from the stored profile each time it opens is probably true, since the save loop depends on the page showing the new value after reopening. The test pins that this reload also overwrites unsaved input.

For example, with a page that drops unsaved input, the run returns "city: Krakow; unsaved edit: Krakow; avatar on the strip; users: 0; sign-in: 401" and the fact passes. With a page that keeps typed text across reopening, the current version would still pass. The new one returns "city: Krakow; unsaved edit: Gdansk; ..." and fails on exactly the part that matters.

Besides the fact's expected string and the return expression, the method's doc comment now describes the extra step, so it no longer claims the scenario goes straight from the saved picture to removing the account. Other callers run their own scenarios and use only RunOwnProcess, ChoosePicture and StripShowsPicture, none of which change.

@@ -21,12 +21,13 @@
         [Fact]
         public void ASavedProfileIsShownAgainAndRemovingTheAccountDropsTheUser()
         {
-            Assert.Equal("city: Krakow; avatar on the strip; users: 0; sign-in: 401", RunOwnProcess("profile " + server.Url + " \"" + dataFolder + "\""));
+            Assert.Equal("city: Krakow; unsaved edit: Krakow; avatar on the strip; users: 0; sign-in: 401", RunOwnProcess("profile " + server.Url + " \"" + dataFolder + "\""));
         }
 
         /// <summary>
         /// Signs in as alice, saves a city and a picture on the profile page, opens the page again from another (the
-        /// strip keeps the saved picture), then removes the account.
+        /// strip keeps the saved picture), types another city without saving it and opens the page again from another
+        /// (the saved city is back), then removes the account.
         /// </summary>
         public static string SaveAndRemoveProfile(string webApiUrl, string dataFolder)
         {
@@ -58,12 +59,19 @@
                 city = (string)form.Invoke(reopen);
             }
 
+            // A change that is typed but never saved must not outlive leaving the page.
+            string unsavedCity = (string)form.Invoke(new Func<string>(() =>
+            {
+                TypeCityWithoutSaving(page, "Gdansk");
+                return reopen();
+            }));
+
             form.Invoke(new Action(() => MainWindowPanelTests.Click(MainWindowPanelTests.Find(page, "btnRemoveAccount"))));
             end = DateTime.Now.AddSeconds(15);
             while (DateTime.Now < end && AppCenter.Instance.getDbUsersList().Count > 0)
                 Thread.Sleep(100);
             WebAuthorize signIn = WebApiTests.Send(new WebAuthorize("device", "alice", "alice-pass"));
-            return "city: " + city + (avatarShown ? "; avatar on the strip" : "; no avatar on the strip") + "; users: " + AppCenter.Instance.getDbUsersList().Count + "; sign-in: " + signIn.ResCode;
+            return "city: " + city + "; unsaved edit: " + unsavedCity + (avatarShown ? "; avatar on the strip" : "; no avatar on the strip") + "; users: " + AppCenter.Instance.getDbUsersList().Count + "; sign-in: " + signIn.ResCode;
         }
 
         /// <summary>Chooses a new picture on the open profile page as its file dialog does.</summary>
@@ -75,6 +83,15 @@
             typeof(PersonalDataPanel).GetMethod("openFileAvatar_FileOk", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, null });
         }
 
+        /// <summary>
+        /// Starts editing the open profile page and types a city without pressing save; called on the window's thread.
+        /// </summary>
+        internal static void TypeCityWithoutSaving(Control page, string city)
+        {
+            MainWindowPanelTests.Click(MainWindowPanelTests.Find(page, "btnEditProfile"));
+            MainWindowPanelTests.Find(page, "cityEdit").Text = city;
+        }
+
         /// <summary>Whether the strip at the top of the window shows a picture; called on the window's thread.</summary>
         internal static bool StripShowsPicture(VippieMainForm form)
         {
